The status panel forgets which trait the player is reading. Tap a trait slot, then press the sound or music button, and the two brief texts jump back to the first trait. Nothing shows which slot the texts belong to, and the first trait's texts appear even when that trait is left out of the slots.

Keep the tapped trait's texts through redraws while the panel stays open, and mark its slot in a colour that can be adjusted. Without a usable choice, or on reopening, start from the first trait actually drawn. Slots left without a trait should be hidden.

The panel has one place where a trait is chosen, onclickBianyi, and one place where everything is redrawn, show. Today these two are tangled. show rebuilds IDlist and then calls onclickBianyi(0) whenever the list has entries, which its own comment says is always. A redraw therefore behaves exactly like a tap on the first slot, whatever the player tapped before.

That matters because redraws are not rare. The two click handlers for sound and music flip a pref and redraw, and refresh ends in a redraw as well. A player who is reading the fourth trait and mutes the music loses the text, although the mute has nothing to do with traits.

The position of that call causes a second problem. It runs before the slot loop, and the comment there says so: the briefs of entry 0 are written before entries can move. An entry whose brief2 contains 不显示在6 is skipped by that loop. If entry 0 is such an entry, the panel describes a trait that no slot shows.

The third gap is at the other end of the row. Every slot with an index below the entry count starts active, and skipped entries make the drawn traits close up to the left. The comment's own example has entries 0, 2, 3, 4 and 5 going to slots 0 to 4 while IDlist[5] keeps its old id. Slot 5 then stays on and repeats the last trait when tapped. Once a slot can be marked as chosen, such a leftover could carry the mark for something already drawn beside it, so it belongs to the same piece of work.

The first decision is what to remember. A slot index is the obvious candidate, but it is the wrong one, because the slot a trait lands in depends on which earlier entries are skipped. The trait id survives that movement, so I keep selectedID and look for it again after each redraw. If two entries ever hold the same id, the search finds the earlier slot. The texts are identical in that case, so only the mark could shift.

The second decision is who may write that memory. If show went on calling onclickBianyi for its fallback, the fallback itself would be recorded as a choice, and a trait the player never tapped could stick after the first drawn trait changes. I split the work instead. showBrief writes the texts, marks the slot and returns the id it looked up; onclickBianyi stores that id; show calls showBrief and stores nothing. Since the id is stored only after showBrief returns, a lookup that throws leaves the earlier choice alone.

The chain of six comparisons in onclickBianyi only maps an index to the same index in IDlist. As that mapping moves into showBrief, I write it as a single range check. For slots 0 to 5 of a six-entry list the result is the same, and any other index still leaves id at 0 for the lookup, as the method's comment promises. The one difference is a call made while the list is still empty: the old chain fails on the list index, while the new check goes on to look up id 0. The comment describes taps after show, so I accept that.

Take a list of 31, 32, 29, 39, 44, 50 with nothing skipped. The player taps slot 3 and reads trait 39, then presses the sound button. Under the present lines show calls onclickBianyi(0) and the texts become those of 31. Under the new lines selectedID is 39, findSelected(6) returns 3, the texts of 39 are written again, and slot 3 keeps its tint.

Now suppose 31 carries the marker and nothing has been tapped. Today the texts are those of 31, while the slots hold 32, 29, 39, 44 and 50, and slot 5 stays visible with id 50 behind it. With the new lines c ends at 5, so slot 5 is switched off. findSelected(5) finds no match for 0 and returns 0, where IDlist now holds 32, and the panel opens on the texts of the trait it really shows first.

Two boundaries need care. The loop that hides leftovers runs from c to the end of bianyiOBList, not to the entry count, so a shorter slot list cannot be overrun. If every entry is skipped, c is 0, findSelected returns 0, and IDlist[0] is still entry 0, so the texts are what they are today. The mark then falls on a hidden slot, which does no harm.

For the mark I tint the slot's Image. It needs no new object in the scene, and other code already wires the image list, the slot objects and the two brief labels, so a mark that demanded another reference would break that setup. The colour is a public field with a default, which means existing setups need no change and a designer can still adjust it. I do not assume the untinted colour is white: markSlot records each image's colour the first time it meets that image and gives it back when the slot is not chosen.

Opening the panel should feel as it does now, starting at the beginning. OnEnable runs on each activation, so I clear selectedID there before refresh. Ids placed in the list are probably always positive, because saved ids are used only above 0, so 0 is a safe value for no choice. I prefer this to saving the choice in PlayerPrefs, which would add a stored key for something that only matters while the player is reading.

The order inside show matters. The leftovers are hidden and the briefs written after the slot loop, because only then does IDlist match what is drawn and c hold the number of filled slots. show reloads variation_dic at its start, so showBrief has no need to reload it, and onclickBianyi keeps its own reload for taps. The file header and the comment on c also need new wording, since they describe the first entry's briefs and the leftover id.

A test should tap slot 3, press each sound button, and check that both texts and the tint stay with that trait. It should mark an entry before the chosen one and check that the choice follows its id to the new slot, then mark the chosen entry itself and expect the first drawn trait. It should also mark entry 0 and check the opening texts and the hidden last slot, reactivate the panel and expect the first drawn trait, and confirm that an image with a colour other than white gets it back once another slot is tapped.

@@ -2,9 +2,11 @@
  * Fills a status panel and its trait slots. refresh copies stats from the grid object's initItem
  * into Text labels, shows the highest of three attack values, then calls show. show rebuilds
  * IDlist with six trait ids taken from PlayerPrefs emote keys or per-branch defaults, draws the
- * slots whose trait text lacks a marker, writes the first entry's briefs, and syncs the sound and
- * music toggle objects with the 音效 and 音乐 prefs. onclickBianyi writes one slot's two brief texts
- * from the trait table, and the two click handlers flip a pref between 1 and 2 and redraw. Start,
+ * slots whose trait text lacks a marker, hides the slots left over, writes the briefs of the tapped
+ * trait (or of the first drawn one) and tints its slot, and syncs the sound and music toggle
+ * objects with the 音效 and 音乐 prefs. onclickBianyi writes one slot's two brief texts from the
+ * trait table and remembers the trait for later redraws, and the two click handlers flip a pref
+ * between 1 and 2 and redraw. Start,
  * OnEnable, show and onclickBianyi each reload variation_dic from saveob's InitXml before using
  * it.
  */
@@ -59,6 +61,21 @@
     public Text brief1;
     public Text brief2;
 
+    /// <summary>
+    /// Colour given to the Image of the slot whose briefs are on screen.
+    /// </summary>
+    public Color 选中颜色 = new Color(1f, 0.8f, 0.4f, 1f);
+
+    /// <summary>
+    /// Trait id of the last tapped slot; 0 means nothing was tapped since the panel opened.
+    /// </summary>
+    int selectedID = 0;
+
+    /// <summary>
+    /// Colours the images had before any tint, paired by index with imageList.
+    /// </summary>
+    List<Color> slotColors = new List<Color>();
+
 
 
 	void Start () {
@@ -89,6 +106,8 @@
     void OnEnable()
     { 
         variation_dic = saveob.GetComponent<InitXml>().get_variation_dic();
+        // A newly opened panel starts from the first drawn trait again.
+        selectedID = 0;
         refresh();
     }
     public void 点击音效按钮()
@@ -126,30 +145,37 @@
     public void onclickBianyi(int arg) 
     {
         variation_dic = saveob.GetComponent<InitXml>().get_variation_dic();
-        int id=0;
-        if (arg==0)
-        {
-            id = IDlist[0];
-        }
-        else if(arg==1)
-        {
-           id = IDlist[1];
-        }
-         else if(arg==2)
-        {
-        id = IDlist[2];
-        }
-        else if (arg == 3)
-        {
-            id = IDlist[3];
-        }
-        else if (arg == 4)
-        {
-            id = IDlist[4];
-        }
-        else if (arg == 5)
-        {
-            id = IDlist[5];
+        // Only a tap is remembered. The trait id is kept, not the slot index, because show moves
+        // traits to other slots when an entry before them is skipped.
+        selectedID = showBrief(arg);
+    }
+
+    /// <summary>
+    /// Finds the tapped trait among the first drawn slots. Returns 0, the first slot, when nothing
+    /// was tapped or the tapped trait is no longer drawn.
+    /// </summary>
+    int findSelected(int drawn)
+    {
+        for (int i = 0; i < drawn; i++)
+        {
+            if (IDlist[i] == selectedID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the two briefs of the trait in the given slot, marks that slot and returns the trait
+    /// id. It does not change the remembered choice.
+    /// </summary>
+    int showBrief(int slot)
+    {
+        int id = 0;
+        if (slot >= 0 && slot < IDlist.Count)
+        {
+            id = IDlist[slot];
         } 
            Debug.LogError("variation_dic[id] 中的ID是"+id);
         variationdic vdic1=variation_dic[id];
@@ -157,6 +183,31 @@
         string brie2 = vdic1.brief2;
         brief1.text=brie1;
         brief2.text = brie2;
+        markSlot(slot);
+        return id;
+    }
+
+    /// <summary>
+    /// Tints the image of one slot and gives every other image its own colour back.
+    /// </summary>
+    void markSlot(int slot)
+    {
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            // The first visit to an image comes before any tint, so this is its own colour.
+            if (i >= slotColors.Count)
+            {
+                slotColors.Add(imageList[i].color);
+            }
+            if (i == slot)
+            {
+                imageList[i].color = 选中颜色;
+            }
+            else
+            {
+                imageList[i].color = slotColors[i];
+            }
+        }
     }
 
     public void show() 
@@ -299,12 +350,6 @@
             }
         }
 
-        // Both branches add six entries, so this always fires and writes the briefs of entry 0
-        // before the slot loop below can move entries.
-        if (IDlist.Count>0)
-        {
-            onclickBianyi(0);
-        }
         // Every slot with an index below the entry count starts active, and the rest start hidden.
         for (int i = 0; i < bianyiOBList.Count;i++)
 		{
@@ -319,7 +364,7 @@
 		}
         // c counts filled slots: an entry whose brief2 contains 不显示在6 is skipped, and the others
         // are drawn into slot c. Example: with only entry 1 marked, entries 0, 2, 3, 4 and 5 go to
-        // slots 0 to 4, and IDlist[5] keeps its old id.
+        // slots 0 to 4, IDlist[5] keeps its old id, and slot 5 is hidden after the loop.
         int c = 0;
         for (int i = 0; i < IDlist.Count; i++)
         {
@@ -349,6 +394,14 @@
             }
         }
 
+        // Slots from c on hold no trait of their own, so they are hidden and cannot be tapped.
+        for (int i = c; i < bianyiOBList.Count; i++)
+        {
+            bianyiOBList[i].SetActive(false);
+        }
+        // IDlist now matches the drawn slots, so the tapped trait is found wherever it moved to.
+        showBrief(findSelected(c));
+
         Debug.LogError("enter show");
         // 1 shows 音效开 and hides 音效关, and 2 does the reverse; the music pair below follows the same
         // rule.
